The example run always plays a level with exactly three checkpoints, so a longer route through the checkpoint flow cannot be tried. The run should accept an optional checkpoint count on the command line, defaulting to three. Bad input should give a usage message instead of a run.

Right now the level builder hard-codes the checkpoint count. The array is sized with `new GameObject[3]` and the loop runs `i < 3`. The doc comment says "three checkpoints", and `Main` takes no arguments. The layout formula already works for any index: each point sits at `(30 * (i % 2), 0, 50 * (i + 1))`, and only the first starts active. So the only thing tying the run to three is that literal. `Main` already walks `level.Points.Points` with a foreach, so it will drive through however many points exist.

I'll give `BuildLevel` an `int checkpoints = 3` parameter and use it for both the array size and the loop bound. The default keeps `Scenes.BuildLevel()` building the same three-point set. The tests call it without arguments and count on that. I'll also update the doc comment so it no longer promises three. I considered reading the count inside `BuildLevel` or through a static setting. I'd rather keep the builder a plain function of its input and do the argument handling in `Main`, which is the only place that knows about the command line.

`Main` becomes `Main(string[] args)`. With no argument the count stays 3. An argument that fails `int.TryParse` or is below 1 prints a usage line and returns before the menu loads, so nothing half-runs. Zero is rejected because a level with no checkpoints would just report completion without any driving. `BuildLevel` itself gets no guard, since it is only called with a checked value or the default. A caveat: `Play(level, 5)` runs before each checkpoint, so a long route probably lets the countdown run out partway. That is the game's timer behaving as designed and worth watching, not something to hide.

Two examples. With no argument, the run builds Point1 to Point3 at z = 50, 100 and 150, exactly as today. With argument "5", it builds Point1 to Point5, and Point4 sits at (30, 0, 200) and Point5 at (0, 0, 250). A test should pin that `BuildLevel()` still yields three points, and that `BuildLevel(5)` yields five with only the first active.

@@ -46,8 +46,8 @@
 		return stages;
 	}
 
-	/// <summary>The first level's checkpoint set with three checkpoints, nine cameras, the car, arrow, countdown and mission text.</summary>
-	public static Level BuildLevel()
+	/// <summary>The first level's checkpoint set with the given number of checkpoints (three unless told otherwise), nine cameras, the car, arrow, countdown and mission text.</summary>
+	public static Level BuildLevel(int checkpoints = 3)
 	{
 		Level level = new Level();
 		GameObject car = Make("Car");
@@ -55,8 +55,8 @@
 		level.Body = Make("Body", car.transform).AddComponent<BoxCollider>();
 		GameObject set = Make("Level1 Points");
 		level.Points = set.AddComponent<PointsCollection>();
-		level.Points.Points = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		level.Points.Points = new GameObject[checkpoints];
+		for (int i = 0; i < checkpoints; i++)
 		{
 			level.Points.Points[i] = Make("Point" + (i + 1), set.transform, i == 0);
 			level.Points.Points[i].transform.position = new Vector3(30 * (i % 2), 0, 50 * (i + 1));
@@ -105,8 +105,14 @@
 	const float Step = 0.25f;
 	static string countdown, mission;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int checkpoints = 3;
+		if (args.Length > 0 && (!int.TryParse(args[0], out checkpoints) || checkpoints < 1))
+		{
+			System.Console.WriteLine("Usage: Program [checkpoints], where checkpoints is a whole number of at least 1");
+			return;
+		}
 		Application.LoadLevel("menu");
 		Scenes.BuildMenu();
 		Frames.Play(Step);
@@ -116,7 +122,7 @@
 			Frames.Play(Step);
 		}
 		System.Console.WriteLine("Loaded \"level\", LevelSelected " + PlayerPrefs.GetInt("LevelSelected"));
-		Level level = Scenes.BuildLevel();
+		Level level = Scenes.BuildLevel(checkpoints);
 		foreach (GameObject point in level.Points.Points)
 		{
 			Play(level, 5);
